Loading an SaFile entry from XML only works when all seven child elements are present, in one exact order, with no other element among them. Any other well-formed entry fails with an XmlException, so one absent Comment or one extra element can stop a whole load.

Entries should load whatever order their children come in. Unknown children should be ignored, and absent ones should give empty text, false or 0. An entry without FileName, or with a known child repeated, must still fail with an XmlException. A failed read should leave the object's values untouched. The written XML must not change.

ReadXml today is a straight run of seven named reads: FileName, Version, Date, Comment, Indep, SaNoHi, SaNoLo, and then the end tag. Each call to ReadElementString with a name checks that the reader stands on exactly that element and throws an XmlException if it does not. The order of the statements is therefore the accepted format, and nothing in the data can deviate from it without ending the read.

What makes this awkward is that the method is already lenient about values. Indep, SaNoHi and SaNoLo are read as text and go through TryParse, so that a value such as "x" in SaNoHi becomes 0 and the entry still loads. A wrong value is forgiven while an absent element is fatal, even though the sensible result is the same default in both cases. I want the structure treated with the same tolerance as the values.

Take an entry with FileName "a.bin", Version "1", Date "2009", then Indep "True", SaNoHi "12" and SaNoLo "3", with no Comment. Under the present code the first three reads succeed, then the read for Comment finds the reader on Indep and throws. By that point _FileName, _Version and _Date have already been overwritten. With the new code the same entry gives Comment as empty text, Indep true, SaNoHi 12 and SaNoLo 3.

As a second example, take an entry with SaNoLo "3" first, then an unknown Author element, then FileName "a.bin". At present the very first read throws, because it wants FileName and meets SaNoLo. With the new code SaNoLo is kept as 3, Author is skipped along with anything nested in it, and FileName is picked up. Version, Date and Comment are empty, Indep is false and SaNoHi is 0.

The natural shape is a loop that calls MoveToContent and, as long as it stands on an element, switches on reader.Name. I compare the qualified Name rather than LocalName because ReadElementString with a single name argument compares the qualified name too, so an element that matches today still matches and a prefixed one does not suddenly count. MoveToContent also passes over whitespace and comments, as the named reads do already.

A smaller alternative would be to keep the sequence and test before each read whether the expected element is there. That copes with absent children, but not with reordered or unknown ones, and every optional child needs its own test. Loading the entry into a document object and looking names up would work as well, but it puts a second XML model in a class that otherwise only streams. The loop handles all three deviations in one place.

The loop must not run for an empty SaFile element. ReadStartElement on a self-closing tag moves straight past it, so the next node may already be the following SaFile entry, and the loop would skip that one as an unknown child. IsEmptyElement has to be asked before the start tag is consumed, and I call MoveToContent ahead of it because ReadStartElement does the same positioning internally. An empty entry has no FileName, so it ends in the exception for that and never reaches ReadEndElement.

I keep FileName mandatory. An entry that names no file describes nothing useful, and silently loading it would hide a damaged document. The same goes for repeated known children: today the second one fails because the next read expects a different name, and choosing the first or the last of two conflicting values would be a guess. Both cases therefore stay an XmlException. Each local starts as null, and since ReadElementString returns an empty string rather than null for an empty element, null reliably means the child has not been seen yet.

Those two exceptions are now raised by this class and not by the reader, and a bare XmlException would lose the line and position that make a broken file easy to find. XmlReader implementations that track positions expose them through IXmlLineInfo, so a small helper passes them on when they exist and falls back to the plain message otherwise. For a missing FileName in an entry that has an end tag, the position is normally that end tag; for an empty entry it is the node just after it.

The default for absent text needs a decision between null and the empty string. WriteXml passes the field to WriteElementString, which produces an empty element for null, and reading that back gives an empty string. With null, an entry loaded without a Comment, saved and loaded again would not equal itself, since string.Equals tells null from empty text. Using string.Empty makes the round trip stable, which matters because Spec.Equals compares entries through this class. For the other three no special case is needed: TryParse on null returns false and sets false or 0.

I collect everything in locals and assign the fields only after ReadEndElement has succeeded. That way an XML failure leaves the object as it was, where today it can be left half filled. It also means that a reused instance gets every field set from the entry or from its default, so no old value survives next to new ones.

Callers rely on where the reader ends up. SaFileList loops while reader.Name is "SaFile" and calls ReadXml on a fresh object each time, and Spec does the same kind of call. Both still work, since a successful read finishes with the same ReadEndElement as now and leaves the reader just past the entry. An entry with all seven children in the present order gives the same values as before. Stray text between the children stops the loop, and provided FileName has been read, ReadEndElement rejects it, so that remains an error as well.

WriteXml keeps its order and its values. Anything that reads these entries strictly by position would break if the output shifted, so the tolerance applies to reading only. The element names now matter in two places, the switch and the writer, and a typo in one of them would turn a known child into a silently skipped one. That is a worse failure than today's loud exception, so I want both sides to use the same private constants. The header comment also describes fixed-order reading and has to be brought into line.

Tests should pin down the ordinary seven-child entry, a shuffled one, one with only FileName, and one with a nested unknown element. Two entries back to back should check that the reader lands on the second, including when the first ends with an unknown child. A missing FileName, a self-closing entry and a duplicated Version should each throw an XmlException and leave a prefilled object unchanged. Finally, an entry without Comment should equal its own copy after being written and read again, and the written text for a full entry should be compared literally.

@@ -1,7 +1,8 @@
 /*
  * Describes one SA header entry: file name, version, date and comment text, an Indep flag, and an
- * SA number split into high and low integer parts. ReadXml reads all seven children as text in a
- * fixed order and parses the last three afterwards; WriteXml writes them back in the same order.
+ * SA number split into high and low integer parts. ReadXml takes the children by name in any order,
+ * skips children it does not know and gives absent ones a default; only FileName is required. It
+ * parses Indep, SaNoHi and SaNoLo after reading. WriteXml writes all seven in a fixed order.
  * Spec.Equals compares list entries through Equals. Spec.IsNewPfx and Spec.CanUsePfx match on
  * SaNoHi and SaNoLo.
  */
@@ -17,6 +18,15 @@
  [Serializable]
  public class SaFile : IXmlSerializable, IEquatable<SaFile>
  {
+  // XMLの要素名。ReadXmlとWriteXmlで共用する
+  private const string ElemFileName = "FileName";
+  private const string ElemVersion = "Version";
+  private const string ElemDate = "Date";
+  private const string ElemComment = "Comment";
+  private const string ElemIndep = "Indep";
+  private const string ElemSaNoHi = "SaNoHi";
+  private const string ElemSaNoLo = "SaNoLo";
+
   /// <summary>
   /// ファイル名
   /// </summary>
@@ -100,50 +110,126 @@
   /// <summary>
   /// XMLから変数への展開
   /// </summary>
+  /// <remarks>
+  /// 子要素の順序は問わない。未知の要素は読み飛ばし、存在しない要素は既定値（空文字列、false、0）とする。
+  /// 読み込みに失敗した場合、フィールドは変更しない。
+  /// </remarks>
   /// <param name="reader">XMLリーダ</param>
+  /// <exception cref="XmlException">FileNameがない場合、または同じ要素が重複している場合</exception>
   public void ReadXml(System.Xml.XmlReader reader)
   {
    // The caller's loop leaves the reader on a SaFile start tag. This method consumes everything
    // through the matching end tag, so the next entry or element follows.
+   // An empty element has no end tag, and once it is consumed the reader may already stand on the
+   // next entry. So this is checked before the start tag is read.
+   reader.MoveToContent();
+   bool bEmpty = reader.IsEmptyElement;
    reader.ReadStartElement("SaFile");
 
-   _FileName = reader.ReadElementString("FileName");
-   _Version = reader.ReadElementString("Version");
-   _Date = reader.ReadElementString("Date");
-   _Comment = reader.ReadElementString("Comment");
-   // 値を文字列に出力
-
-   string sTemp;
-   string sTemp2;
-   string sTemp3;
-
-   // Read as plain text, so a malformed value cannot throw here. With TryParse below, text such as
-   // "x" in SaNoHi ends up as 0 and the entry still loads.
-   sTemp = reader.ReadElementString("Indep");
-   sTemp2 = reader.ReadElementString("SaNoHi");
-   sTemp3 = reader.ReadElementString("SaNoLo");
+   // nullは「まだ読んでいない」を表す
+   string sFileName = null;
+   string sVersion = null;
+   string sDate = null;
+   string sComment = null;
+   string sIndep = null;
+   string sSaNoHi = null;
+   string sSaNoLo = null;
+
+   while (!bEmpty && reader.MoveToContent() == XmlNodeType.Element)
+   {
+    switch (reader.Name)
+    {
+     case ElemFileName:
+      sFileName = ReadOnce(reader, sFileName);
+      break;
+     case ElemVersion:
+      sVersion = ReadOnce(reader, sVersion);
+      break;
+     case ElemDate:
+      sDate = ReadOnce(reader, sDate);
+      break;
+     case ElemComment:
+      sComment = ReadOnce(reader, sComment);
+      break;
+     case ElemIndep:
+      sIndep = ReadOnce(reader, sIndep);
+      break;
+     case ElemSaNoHi:
+      sSaNoHi = ReadOnce(reader, sSaNoHi);
+      break;
+     case ElemSaNoLo:
+      sSaNoLo = ReadOnce(reader, sSaNoLo);
+      break;
+     default:
+      // 未知の要素は子要素ごと読み飛ばす
+      reader.Skip();
+      break;
+    }
+   }
+
+   if (sFileName == null)
+   {
+    throw CreateReadException(reader, "SaFile element has no FileName element.");
+   }
 
    reader.ReadEndElement();
 
-   // 変換できない場合は既定値
-   bool.TryParse( sTemp, out _Indep);
-   int.TryParse(sTemp2, out _SaNoHi);
-   int.TryParse(sTemp3, out _SaNoLo);
-  }
-
-  /// <summary>
-  /// 変数からXMLへの展開
+   // Absent text becomes empty, not null: WriteXml writes null as an empty element, which reads
+   // back as empty text and would no longer be equal.
+   _FileName = sFileName;
+   _Version = sVersion ?? string.Empty;
+   _Date = sDate ?? string.Empty;
+   _Comment = sComment ?? string.Empty;
+
+   // 要素がない場合、変換できない場合は既定値 (text such as "x" in SaNoHi ends up as 0)
+   bool.TryParse(sIndep, out _Indep);
+   int.TryParse(sSaNoHi, out _SaNoHi);
+   int.TryParse(sSaNoLo, out _SaNoLo);
+  }
+
+  /// <summary>
+  /// 変数からXMLへの展開。
+  /// 読み込み側は順序を問わないが、出力は常に全要素を同じ順序で書く
   /// </summary>
   /// <param name="writer">XMLライター</param>
   public void WriteXml(System.Xml.XmlWriter writer)
   {
-   writer.WriteElementString("FileName", _FileName);
-   writer.WriteElementString("Version", _Version );
-   writer.WriteElementString("Date", _Date );
-   writer.WriteElementString("Comment", _Comment );
-   writer.WriteElementString("Indep", _Indep.ToString() );
-   writer.WriteElementString("SaNoHi", _SaNoHi.ToString() );
-   writer.WriteElementString("SaNoLo", _SaNoLo.ToString() );
+   writer.WriteElementString(ElemFileName, _FileName);
+   writer.WriteElementString(ElemVersion, _Version );
+   writer.WriteElementString(ElemDate, _Date );
+   writer.WriteElementString(ElemComment, _Comment );
+   writer.WriteElementString(ElemIndep, _Indep.ToString() );
+   writer.WriteElementString(ElemSaNoHi, _SaNoHi.ToString() );
+   writer.WriteElementString(ElemSaNoLo, _SaNoLo.ToString() );
+  }
+
+  #endregion
+
+  #region XML読み込み補助
+
+  /// <summary>
+  /// 現在の要素の文字列を読む。既に読んだ要素が再び現れた場合は例外とする
+  /// </summary>
+  private static string ReadOnce(XmlReader reader, string current)
+  {
+   if (current != null)
+   {
+    throw CreateReadException(reader, "SaFile element has more than one " + reader.Name + " element.");
+   }
+   return reader.ReadElementString();
+  }
+
+  /// <summary>
+  /// XmlExceptionを作る。行番号が分かる場合はそれを含める
+  /// </summary>
+  private static XmlException CreateReadException(XmlReader reader, string message)
+  {
+   IXmlLineInfo info = reader as IXmlLineInfo;
+   if (info != null && info.HasLineInfo())
+   {
+    return new XmlException(message, null, info.LineNumber, info.LinePosition);
+   }
+   return new XmlException(message);
   }
 
   #endregion
